A band replaces every grid cell within a fixed 0.2 of the salt density, on either side. Sediment that is only a little denser or lighter than salt is therefore overwritten too, and nothing can be done about it. Let callers set, for each band, how far below and how far above the salt density a cell may lie and still be replaced, and read those limits back. Zero should still accept the exact density; negative or non-finite limits should be refused. Bands interpolated between two others should blend their limits. Bands left alone must behave as today.

The rule that decides which cells are salt is one comparison inside the column loop of Process: the absolute difference between the cell value z and saltD must be less than 0.2. Both the size of that window and its symmetry are fixed in the code. Process receives the grid, the density and the fill method, and none of these lets a caller say how strict the match should be. The summary above Process repeats the same figure, so the limit is documented but not adjustable.

That matters because the fill overwrites whatever matches. Take a salt density of 2.16 as an example. A cell holding 2.30 differs by 0.14, which is under 0.2, so today it is treated as salt and handed to InterpolatePoint for a replacement. If that cell is really sediment, good data is lost. The same happens on the light side: a cell of 2.00 differs by 0.16 and also matches. No choice of saltD protects one side without moving the window on the other.

The need is therefore for two limits rather than one. Surrounding material may sit close to salt on the dense side and far from it on the light side, or the reverse. A single adjustable figure would force a caller to give up real salt cells on one side in order to spare sediment on the other. I keep a distance below and a distance above as separate values, named ToleranceBelow and ToleranceAbove, and set them together through SetTolerance.

The next question is where the setting lives. An extra argument on Process looks simpler, since saltD already arrives there. But a band is a shape drawn at one slice, and the material around it can differ from slice to slice, so the limits belong with the band just as its outline does. I also know that Desalination calls Process both on a stored band and directly on the result of GetInterpolatedHorizon. With the limits held on the band, both of those calls compile and read as they do now.

That second use decides the next piece. GetInterpolatedHorizon blends the left, right, top and bottom outlines of two bands by index, then builds a new Horizon from the results. If the limits were stored on a band and this method ignored them, every slice filled through it would silently fall back to 0.2 while a stored band processed directly honoured the caller. That would be worse than no setting at all. The new band has to receive blended limits, with the same weight the outlines use.

Here is an example with the indices the summary already uses: i1 is 10, i2 is 20 and iInterp is 13, so h2 gets weight 0.3. Suppose h1 keeps 0.2 on both sides while h2 has 0.1 below and 0.05 above. The new band gets 0.2 minus 0.03, which is 0.17 below, and 0.2 minus 0.045, which is 0.155 above. With density 2.16, a cell of 2.32 differs by 0.16. Today it is replaced in that slice; with the blended limits it stays.

The form of the blend deserves care. The outlines could be mixed as a times one minus frac plus b times frac, and that formula is fine for positions. For the limits it can return something a rounding step away from 0.2 even when both inputs are exactly 0.2, and a cell right at the boundary could then change sides. Writing it as a plus the difference times the weight gives a zero difference for equal inputs, so the result is exactly a. Untouched bands then interpolate to exactly the limit they use today.

I hold the weight between 0 and 1 inside that blend. The slice loop in Desalination runs from the index of the top band to the index of the bottom band, so its weights already lie in that range. Still, the method itself does not demand it, and an index well beyond either band could push a limit below zero. SetTolerance would then reject it and a call that interpolates outlines today would start to fail. Taking the nearer band's limit outside the range avoids that.

The comparison itself moves into a small method, MatchesSalt, which takes z and saltD. It computes the signed difference and requires it to be greater than minus the lower limit and less than the upper one. With 0.2 on each side this is precisely the old strict comparison: a difference of plus or minus 0.2 stays out, anything smaller in size is in. A value that is not a number fails every comparison, as it fails the absolute one now, so such a cell is left alone.

Strict bounds bring one trap. If a caller sets the upper limit to 0, meaning nothing denser than salt, then a cell holding exactly 2.16 has a difference of 0, which is not less than 0, and it would be skipped. That cell is the clearest salt there is. So MatchesSalt also accepts a difference of exactly zero in its own right. With the default limits this adds nothing, because a zero difference already passes. Setting both limits to zero then means only the exact density is replaced.

Back to the first example with limits of 0.2 below and 0.05 above at density 2.16. The cell of 2.30 has a difference of plus 0.14, which is not under 0.05, so it now keeps its value. The cell of 2.00 has a difference of minus 0.16, which is above minus 0.2, so it still goes on to InterpolatePoint. A cell of 2.20, at plus 0.04, also matches. Under the present test all three match, and that is the loss of choice I want to remove.

Bad input should fail where it is set, not later as a fill that does nothing. A negative limit has no sensible meaning here, and a limit that is not a number would quietly match only the exact density. An infinite one would match everything on that side of the density. SetTolerance refuses all three with an ApplicationException, the exception type this class already throws for bad input. Both values are checked before either is stored, so a refused call leaves the band's earlier limits intact.

Compatibility rests on the starting values. Both limits begin at 0.2 through field initialisers, which run for either constructor, so constructor signatures stay as they are and a caller that never touches the limits gets the present matching. One consequence for callers: Desalination assigns a fresh Horizon to an existing index in its Horizons collection, and the fresh band starts at 0.2 again. Code that wants the limits to survive such a replacement has to read them from the earlier band and set them on the new one, which is why they are readable.

A test should pin down the default first: a new band reports 0.2 on both sides, and a band interpolated between two such bands reports exactly 0.2 as well, compared without any allowance. Then the blend at weight 0.3, giving 0.17 and 0.155 within rounding, and an index beyond the second band giving that band's limits. Then the refusals, with a check that the earlier limits survive. The matching rule can be reached by reflection, as the existing test does for InterpolatePoint, with zero limits and the exact density among the cases.

@@ -4,7 +4,8 @@
  * vectors; the other takes ready point arrays, as GetInterpolatedHorizon does when it blends two
  * bands by index. Process samples the grid along both edges into LeftV and RightV, then walks each
  * column between the curves and replaces cells near a given value with values that
- * InterpolatePoint builds from those edge samples. InterpolatePoint relies on LeftV and RightV,
+ * InterpolatePoint builds from those edge samples. How near is set per band by SetTolerance, and
+ * GetInterpolatedHorizon blends it like the outlines. InterpolatePoint relies on LeftV and RightV,
  * which only Process fills. Plot draws the outline onto a map.
  */
 using System;
@@ -47,6 +48,53 @@
 		/// index it was made for.
 		/// </summary>
 		public int Index { get; private set; }
+
+		/// <summary>
+		/// Tolerance on each side of the salt density for a band that was not given its own.
+		/// </summary>
+		private const double DefaultTolerance = 0.2;
+
+		private double toleranceBelow = DefaultTolerance;
+		private double toleranceAbove = DefaultTolerance;
+
+		/// <summary>
+		/// How far below the salt density a cell may lie and still be replaced by Process.
+		/// </summary>
+		public double ToleranceBelow
+		{
+			get { return toleranceBelow; }
+		}
+
+		/// <summary>
+		/// How far above the salt density a cell may lie and still be replaced by Process.
+		/// </summary>
+		public double ToleranceAbove
+		{
+			get { return toleranceAbove; }
+		}
+
+		/// <summary>
+		/// Sets both tolerances of this band. Zero on a side accepts nothing on that side, but a
+		/// cell that holds exactly the salt density always matches.
+		/// </summary>
+		public void SetTolerance(double below, double above)
+		{
+			// Both are checked before either is stored, so a refused call changes nothing.
+			CheckTolerance(below);
+			CheckTolerance(above);
+
+			toleranceBelow = below;
+			toleranceAbove = above;
+		}
+
+		private static void CheckTolerance(double tolerance)
+		{
+			// Negated so that NaN, which fails every comparison, is refused as well.
+			if (!(tolerance >= 0) || double.IsInfinity(tolerance))
+			{
+				throw new ApplicationException("A tolerance must be a finite number, zero or greater.");
+			}
+		}
 
 		/// <summary>
 		/// Stores the arrays as given, with no overlap or crossing checks; Bottom and Top must be
@@ -406,7 +454,20 @@
 		}
 
 		/// <summary>
-		/// Replaces grid cells within 0.2 of saltD inside this band, one column at a time, and sets
+		/// True when z equals saltD or lies strictly within this band's tolerances of it. With
+		/// saltD 2.16 and tolerances 0.2 below and 0.05 above, 2.0 matches and 2.3 does not.
+		/// </summary>
+		private bool MatchesSalt(double z, double saltD)
+		{
+			double diff = z - saltD;
+
+			// Equality is tested by itself because the strict bounds shut it out at tolerance 0.
+			return diff == 0 || (diff > -toleranceBelow && diff < toleranceAbove);
+		}
+
+		/// <summary>
+		/// Replaces grid cells inside this band that lie within its tolerances of saltD (see
+		/// SetTolerance), one column at a time, and sets
 		/// resetPG when any column is written back.
 		/// </summary>
 		internal void Process(GeoEngine.Core.GXNet.CPG pg, double saltD, FillMethod fill, out bool resetPG)
@@ -456,7 +517,7 @@
 					for (int i = 0; i <= iyrange - 1; i++)
 					{
 						double z = vv.rGetReal(i);
-						if (Math.Abs(z - saltD) < 0.2)
+						if (MatchesSalt(z, saltD))
 						{
 							// Fraction of the way from Bottom to Top; in that example row 5 gives
 							// (5 - 2.5) / 5 = 0.5.
@@ -488,8 +549,8 @@
 
 		/// <summary>
 		/// Builds the band for index iInterp between h1 at i1 and h2 at i2 by blending each
-		/// outline. With i1 10, i2 20 and iInterp 13, h2 gets weight 0.3; the cast keeps integer
-		/// division out of that fraction.
+		/// outline and both tolerances. With i1 10, i2 20 and iInterp 13, h2 gets weight 0.3; the
+		/// cast keeps integer division out of that fraction.
 		/// </summary>
 		internal static Horizon GetInterpolatedHorizon(Horizon h1, int i1, Horizon h2, int i2, int iInterp)
 		{
@@ -501,8 +562,23 @@
 			Point2D[] ptsBottom = InterpolateTopPoint2DArray(h1.Bottom, h2.Bottom, frac);
 
 			Horizon retval = new Horizon(iInterp, ptsTop, ptsBottom, ptsLeft, ptsRight);
+			retval.SetTolerance(
+				InterpolateTolerance(h1.toleranceBelow, h2.toleranceBelow, frac),
+				InterpolateTolerance(h1.toleranceAbove, h2.toleranceAbove, frac));
 
 			return retval;
+		}
+
+		/// <summary>
+		/// Blends one tolerance of two bands. Written as a plus a share of the difference, so two
+		/// equal tolerances come back exactly, with no rounding.
+		/// </summary>
+		private static double InterpolateTolerance(double a, double b, double frac)
+		{
+			// Beyond either band the nearer tolerance holds, so the result is never negative.
+			double weight = Math.Max(0.0, Math.Min(1.0, frac));
+
+			return a + (b - a) * weight;
 		}
 
 		/// <summary>
